Orders can only be moved through all of the staff's later steps (invoice, delivery and handover) at once. No test checks the status an order holds after each single step. Tests should be able to stop after any step and check the stored status there.

Hand_Over reads a saved order back and always sends options 4, 5 and 6 in that order, asserting that each call succeeds. The only thing checked afterwards is the final state, through the history row showing Handover Done. If one step set the wrong status, or a later step covered for it, nothing would catch it. The pending-order test does check statuses 2, 3 and 4 one by one, but it drives the screens. The service path that Hand_Over uses, which sends the same options the staff screens send, is never checked between steps.

I want callers to be able to name the steps they send. Giving Hand_Over a params string[] keeps the one existing call, Hand_Over("1"), working exactly as it does now, because an empty array falls back to "4", "5", "6". A test can then send "4" alone, check the status, and go on with "5" and "6". A step count taken with Take would also work, but calling it twice would resend option 4. Naming the options avoids that and keeps the calls readable. The comment over the loop has to say that the caller may choose the steps.

The new Fact places a customer order with option 1, as the pending-order test does, with the same XML lines and location 1. It then checks the stored _status_code after each step. Two examples show the difference. Today Hand_Over("1") goes from status 1 straight to 4 with no check in between. With the new calls, Hand_Over("1", "4") must leave "2", Hand_Over("1", "5") must leave "3" and Hand_Over("1", "6") must leave "4". These are the same codes the pending-order test expects from the invoice, delivery and handover screens. The starting status is checked as "1", which is probably what Pending is stored as, as the manual orders suggest.

Edge cases: each step still asserts _Result, so a rejected step fails at once. Steps sent out of order are left to the caller. The new test needs no sign-in, because it works only through the service and the stored records.

@@ -88,7 +88,7 @@
         }
 
         /// <summary>An order moved on by the staff's steps (invoice, delivery, handover), as their screens send them.</summary>
-        static void Hand_Over(string sales_id)
+        static void Hand_Over(string sales_id, params string[] options)
         {
             // Reads the saved order back so its own lines, customer, address, mobile, location and
             // delivery charge are sent unchanged with each step.
@@ -100,9 +100,10 @@
             foreach (var p in order._product_list) dt.Rows.Add(p._pid, p._sale_qty, p._vat_perc, p._sale_rate, p._dis_rate);
             // The service takes the lines as an XML string made from the table, not as objects.
             string xml = new MyCommon_BLL().Get_XmlString_From_DataTable(dt);
-            // Options 4, 5 and 6 are sent in this order, and each must report success. After all
-            // three, the history shows the order as Handover Done.
-            foreach (var option in new[] { "4", "5", "6" })
+            // Options 4, 5 and 6 (invoice, delivery, handover) are sent in this order unless the
+            // caller names the steps to send, and each must report success. After all three, the
+            // history shows the order as Handover Done.
+            foreach (var option in options.Length > 0 ? options : new[] { "4", "5", "6" })
                 Assert.True(new LT_WebService_Access().Set_Sales_Order_Customer(new Order_BO { _sales_id = sales_id, _cust_id = order._cid, _user_id = "1", _option = option, _xml_str = xml, _cust_address = order._c_add, _cust_mob = order._c_mob, _loc_id = order._loc_id, _delivery_charge = order._delivery_charge.ToString() })._Result);
         }
 
@@ -403,5 +404,21 @@
             Assert.Contains("[0] 14 | Name : Chips 1 | Company :  | Qty : 1", cart);
             Assert.Contains("[1] 23 | Name : Chips 10 | Company :  | Qty : 3", cart);
         }
+
+        [Fact]
+        public void Job4_each_staff_step_sent_on_its_own_moves_the_order_one_status_on()
+        {
+            var dt = new System.Data.DataTable();
+            foreach (var c in new[] { "pro_id", "sale_qty", "vat", "rate", "discount" }) dt.Columns.Add(c);
+            dt.Rows.Add("1", 2, 5, 100, 10);
+            Assert.True(new LT_WebService_Access().Set_Sales_Order_Customer(new Order_BO { _cust_id = "2", _order_by_user_id = "2", _user_id = "2", _option = "1", _cust_address = "House 5, Road 2, Mirpur", _cust_mob = "01711000011", _paymode_id = "1", _loc_id = "1", _wh_id = "1", _delivery_charge = "50", _xml_str = new MyCommon_BLL().Get_XmlString_From_DataTable(dt) })._Result);
+            Assert.Equal("1", Stored("Order_BO").Single().Str("_status_code"));
+            // Invoice, delivery and handover each move the status on by one, as their screens do.
+            foreach (var (option, status) in new[] { ("4", "2"), ("5", "3"), ("6", "4") })
+            {
+                Hand_Over("1", option);
+                Assert.Equal(status, Stored("Order_BO").Single().Str("_status_code"));
+            }
+        }
     }
 }
